The guide tests can only show a task guide being refused for one window that stays locked for the whole run. In the game a window can be locked at one moment and open at another, and a guide that was refused should run once its window opens. Let a test decide which windows the script side refuses, starting each test from today's single locked window. Cover a guide that is refused, then runs through both its steps after the window is unlocked, and a guide whose normally open window is locked. Existing cases must keep their results.

The script side of the guide system is played here by ScriptGuideSystem, whose ExecuteStepTypeOpenUI records the call and then answers whether the window could be opened. That answer is a comparison with one literal: anything other than WndForm_Locked is accepted and WndForm_Locked is always refused. The class comment speaks of the script side opening every window but a locked one, so being locked is meant as a state. The code treats it as a property of one name, and no test can alter it while it runs.

This leaves a gap in what the tests can say. A refusal on its own shows that a guide stops, but not that it stops cleanly. If the guide system kept something from the refused attempt, such as the group it was on or a step index, the harm would appear on the next attempt at the same guide. With a fixed answer, that next attempt can only be refused again, so the fault would have nowhere to show.

I want the stand-in to hold the set of locked windows and answer from it. A static HashSet beside the static Calls list fits how the class already works: the script side is reached by type, and the tests read its recorded state through statics. An extra argument on StartTeaching would fix the locked windows before the test begins, which suits the initial state but not a window that opens halfway. A separate refusing stand-in would repeat the whole class for the sake of one return value.

Because the set is static, it outlives a test and has to be put back at the start of the next one. StartTeaching already empties Sent and Calls before it adds the teaching and guide systems, so the set belongs there too: emptied, then given WndForm_Locked. Resetting at the start also means that a test which fails between unlocking and finishing cannot leave a different set behind for whichever test runs after it.

For the cases that exist, the answers do not move. Asked for WndForm_Bag with the argument 1001, the present comparison is true, and the new lookup is true as well because the initial set does not hold that name. Asked for WndForm_Locked, both give false. The difference comes only after a test changes the set: once WndForm_Locked is removed, the present line would still give false while the new one gives true, and once WndForm_Bag is added, the present line would still give true while the new one gives false.

The new test starts with guide 6 refused: no step reaches the teach window, no building selection reaches the script side, and the guide is over. Then the window is unlocked and the same guide is triggered again. Now the OpenUI step must be shown, the guide must be running, finishing that step must bring the building selection, and finishing that one must end the guide with the teach window hidden. I empty Calls between the two attempts, since otherwise the open call recorded by the refused attempt would satisfy the check for the second one.

The last part turns the situation round with guide 5, which takes one parameter and opens WndForm_Bag. With that window locked, triggering it with 1001 must still pass the parameter to the script side, recorded as "open WndForm_Bag 1001", and the guide must then end with the count of shown steps still at 2. This shows that the refusal follows the answer and not one special name, and that it also holds right after another guide has run to its end.

The comment above the guide settings says that 6 opens a window the script side cannot open, which stops being true once a test can unlock it, so it should say that the window is locked at the start. The settings themselves can stay as they are. What remains to be checked is that the guide system really accepts a second trigger of a refused group; it probably does, since a refused guide is meant to be over, and the new test pins exactly that.

@@ -27,6 +27,8 @@
     public class ScriptGuideSystem
     {
         public static readonly List<string> Calls = new List<string>();
+        // The windows the player cannot open at the moment; a test locks and unlocks them as it runs.
+        public static readonly HashSet<string> Locked = new HashSet<string>();
         public ScriptGuideSystem(GuideSystem guide) { }
         public void Init(GuideSystem guide) { }
         public void ClearStepData() => Calls.Add("clear");
@@ -34,7 +36,7 @@
         public bool ExecuteStepTypeOpenUI(string wnd, List<int> args)
         {
             Calls.Add("open " + wnd + " " + string.Join(",", args));
-            return wnd != "WndForm_Locked";
+            return !Locked.Contains(wnd);
         }
     }
 
@@ -94,8 +96,8 @@
           { "_teachID": 13, "HideGroup": true, "Trigger": { "TriggerType": "EnterScene", "Name": "GameCity" }, "Steps": [ { "StepType": "Talk" } ] } ] }
         """;
 
-    // The task guides as GuidingSetting.asset holds them: 5 takes one parameter, 6 opens a window the script side
-    // cannot open, 7 is hidden.
+    // The task guides as GuidingSetting.asset holds them: 5 takes one parameter, 6 opens a window that is locked
+    // when a test starts, 7 is hidden.
     const string Guides = """
         { "_guidingGroups": [
           { "_groupId": 5, "ParamCount": 1, "Steps": [ { "StepType": "OpenUI", "OpenUIName": "WndForm_Bag" }, { "StepType": "BuildingSelect" } ] },
@@ -115,6 +117,8 @@
         Static(typeof(HotFixSystem), "appdomain").SetValue(null, domain);
         ScriptNetSystem.Sent.Clear();
         ScriptGuideSystem.Calls.Clear();
+        ScriptGuideSystem.Locked.Clear();
+        ScriptGuideSystem.Locked.Add("WndForm_Locked");
         var connectors = new NetSystemImp();
         connectors._ServerList.Add(new ServerConnector(ServerConnectorType.MapServer));
         Static(typeof(NetSystem), "_instance").SetValue(null, connectors);
@@ -347,6 +351,46 @@
             Assert.False(GuideSystem.IsGuiding());
             Assert.Equal(2, window.Shown.Count);
             Assert.False(window.Visible);
+        }
+        finally
+        {
+            StopTeaching(assets);
+        }
+    }
+
+    [Fact]
+    public void ATaskGuideRefusedForALockedWindowRunsToItsEndOnceTheWindowIsUnlockedAndOneWhoseWindowGetsLockedEnds()
+    {
+        var assets = new List<BuiltInAsset>();
+        var window = StartTeaching(assets);
+        try
+        {
+            Assert.True(GuideSystem.TriggerGuiding(6, new List<int>()));
+            Assert.True(StandInEngine.RunUntil(() => ScriptGuideSystem.Calls.Contains("open WndForm_Locked "), 100));
+            Assert.False(GuideSystem.IsGuiding());
+            Assert.Empty(window.Shown);
+            Assert.DoesNotContain("select", ScriptGuideSystem.Calls);
+
+            // The window is unlocked: the same guide now goes through both its steps.
+            ScriptGuideSystem.Locked.Remove("WndForm_Locked");
+            ScriptGuideSystem.Calls.Clear();
+            Assert.True(GuideSystem.TriggerGuiding(6, new List<int>()));
+            Assert.True(StandInEngine.RunUntil(() => window.Shown.Count == 1, 100));
+            Assert.Equal(GuidingGroupStepType.OpenUI, window.Shown[0].GuidingStepType);
+            Assert.Contains("open WndForm_Locked ", ScriptGuideSystem.Calls);
+            Assert.True(GuideSystem.IsGuiding());
+            GuideSystem.FinishGuidingStep();
+            Assert.True(StandInEngine.RunUntil(() => ScriptGuideSystem.Calls.Contains("select"), 100));
+            GuideSystem.FinishGuidingStep();
+            Assert.True(StandInEngine.RunUntil(() => !GuideSystem.IsGuiding(), 100));
+            Assert.False(window.Visible);
+
+            // A window that is open otherwise ends its guide while it is locked.
+            ScriptGuideSystem.Locked.Add("WndForm_Bag");
+            Assert.True(GuideSystem.TriggerGuiding(5, new List<int> { 1001 }));
+            Assert.True(StandInEngine.RunUntil(() => ScriptGuideSystem.Calls.Contains("open WndForm_Bag 1001"), 100));
+            Assert.False(GuideSystem.IsGuiding());
+            Assert.Equal(2, window.Shown.Count);
         }
         finally
         {
